Volume slice ranges are fractions of the volume, but nothing checks them. Limits outside 0..1 are stored as planes beyond the volume, reversed limits store planes that cross each other, and NaN is stored as is. A reversed pair should select the same slab as the ordered one, outside values should stop at the volume's edge, and a NaN limit should leave that side uncut. Valid ranges must keep their results.

The slice range is supplied as a minimum and a maximum fraction per axis, and each is turned into a plane position in -1..1, with the minimum stored sign-flipped. The arithmetic takes whatever it is given. It is right for ordered fractions between 0 and 1, and the comment there describes only those. Anything else goes through the same two expressions and lands in m_sliceRangeMin and m_sliceRangeMax without complaint.

Three kinds of input go wrong. With xMin -0.25 and xMax 1.5 the stored X values are 1.5 and 2, although the full range stores only 1 for both, so the planes lie outside the volume. With xMin 0.75 and xMax 0.25 both stored values are -0.5: the lower plane sits at 0.5 and the upper one at -0.5, so they have crossed. A NaN limit simply yields a NaN component. The shaders probably use these vectors to shape or bound the sliced box, in which case such values give an inside-out, oversized or missing volume; what exactly appears on screen still has to be checked there.

I want the limits put right before the mapping rather than the mapped vectors corrected afterwards. The sign flip on the minimum makes ordering awkward to express once the values are stored, while on plain fractions it is a single comparison. The rule is identical for the three axes, so one small helper that takes a pair by reference fits, and the mapping expressions can stay exactly as they are. Throwing an exception is the other option, but a caller that drags one limit past the other would then fail in the middle of an interaction, when the slab it means is obvious. Ignoring the call would leave an older range in force, which is harder to understand.

Order matters inside the helper. NaN has to be replaced first, because every comparison with it is false and the swap check would let it through; a missing minimum becomes 0 and a missing maximum becomes 1, so that side is not cut. Then a reversed pair is swapped, and last both values are limited to 0..1. Infinities need no case of their own, since limiting deals with them. A range wholly beyond one edge, such as 1.2 to 1.5, collapses to 1 and 1, a slab of no thickness at that edge, which seems a fair answer for a range that misses the volume.

A test should pin down the examples: -0.25 with 1.5 now stores 1 and 1, 0.75 with 0.25 stores 0.5 and 0.5, and a NaN minimum stores 1. It should also confirm that 0.25 with 0.75 still stores 0.5 and 0.5, that equal limits are left alone, and that a bad pair on one axis does not disturb the other two. The comment on the mapping should say that 1 is now the most either vector can hold per axis.

@@ -226,9 +226,14 @@
 		{
 			if (volume != null)
 			{
+				// Each axis is put in order and limited to the volume before it is mapped.
+				NormalizeSliceLimits(ref xMin, ref xMax);
+				NormalizeSliceLimits(ref yMin, ref yMax);
+				NormalizeSliceLimits(ref zMin, ref zMax);
+
 				// Fractions in 0..1 are mapped to -1..1, with the minimum sign-flipped. xMin 0.25
 				// is stored as 0.5 and xMax 0.75 as 0.5, while the full range 0..1 stores 1 for
-				// both.
+				// both, which is the most either can hold.
 				volume.m_sliceRangeMin = new Vector4(1F - (xMin * 2F), 1F - (yMin * 2F), 1F - (zMin * 2F), 1F);
 				volume.m_sliceRangeMax = new Vector4((xMax * 2F) - 1F, (yMax * 2F) - 1F, (zMax * 2F) - 1F, 1F);
 			}
@@ -345,6 +350,33 @@
 		}
 
 		#region Helpers
+
+		/// <summary>
+		/// Turns the slice limits of one axis into an ordered pair of fractions within 0..1. A NaN
+		/// limit leaves its side uncut, and a reversed pair selects the slab between its values.
+		/// </summary>
+		private static void NormalizeSliceLimits(ref float min, ref float max)
+		{
+			// NaN compares false with everything, so it has to go before the order is checked.
+			if (float.IsNaN(min))
+			{
+				min = 0F;
+			}
+			if (float.IsNaN(max))
+			{
+				max = 1F;
+			}
+
+			if (max < min)
+			{
+				float lower = max;
+				max = min;
+				min = lower;
+			}
+
+			min = Math.Max(0F, Math.Min(1F, min));
+			max = Math.Max(0F, Math.Min(1F, max));
+		}
 		
 		/// <summary>
 		/// Returns false for null, for an object that is not a RenderingEngineState, and for a
